On a developer PC, pressing Ctrl+C while the program waits for a debugger should mean "I don't want one, carry on". Today the wait only ends when the current second is over. The result is then treated as a failure, with three beeps and the error "Can not attach Debugger", and the next ordinary call starts the whole countdown again.

Ctrl+C should end the wait at once, without the beeps or the error, and later calls without forceBreak should not wait again. Forced calls must still wait, and a countdown that simply runs out should behave as it does now.

The wait loop knows two reasons to stop, an attached debugger and the `_breakWaitLoop` flag, but once it has stopped the code forgets which one applied. The check that follows only asks whether `Debugger.IsAttached` is false. A developer who pressed Ctrl+C therefore lands in the same branch as one who let the countdown expire: three beeps and a logged error. Nothing failed in the first case, since the person at the keyboard made a choice.

The second problem follows from the same loss of information. The early return for calls without `forceBreak` tests only `_hasBeenAttached`, and a cancelled wait never sets that. The next ordinary call resets the flag to false and counts down from 59 again. The comment on that return says it exists because the method could be used in all use cases, so a run that goes through several of them would need Ctrl+C each time. That defeats the point of offering a way out.

The third part is the delay. The flag is read only at the top of the loop, and `Thread.Sleep(1000)` cannot be woken by the handler. If I press Ctrl+C 300 ms after the line announcing 59 seconds, the loop sleeps on for about 700 ms, sees the flag at 58, beeps three times and logs the error. A second ordinary call then starts at 59 again. With the new lines the same key press ends the wait at about 300 ms, no error is logged, `_hasBeenDeclined` becomes true, and the second call returns before it prints anything.

To get there I turn `_breakWaitLoop` into a `ManualResetEvent` and let the loop wait on it for one second per round. That replaces both the sleep and the flag test, and it passes the signal properly from the thread that runs the handler to the one that waits, which a plain bool field does not guarantee. Sleeping in shorter slices and polling the flag would also cut the delay, but it would complicate the countdown and still leave the signal in an ordinary field. The event is reset where the flag is cleared today, so an old key press cannot end a new wait.

For remembering the choice, the tempting shortcut is to set `_hasBeenAttached` on Ctrl+C. I prefer a separate `_hasBeenDeclined`, because the existing name would otherwise claim something untrue. It only joins the condition guarded by `!forceBreak`, so a forced call still waits again, as its parameter documentation promises. If a forced wait is itself ended with Ctrl+C, later ordinary calls stay quiet too, which I think is the right reading of the key press. The known caller hands its own `forceBreak` value through, so nothing changes in how the method is called.

Some cases need care. If a debugger attaches in the same second as the key press, the attachment should win, so I record the refusal only while `Debugger.IsAttached` is false. A countdown that runs out without Ctrl+C still goes through 59 to 0, beeps three times, logs the error and lets the next ordinary call wait again. That is probably useful to someone who was just too slow, and I leave it alone.

The handler needs a small reordering. Because the signal now wakes the loop immediately, I raise it last, after `e.Cancel` is set, so the waiting thread moves on only once the key press has been marked as handled. The "Break Wait Loop" message stays. The method summary and the comment on the early return also have to mention the refusal, or they would be wrong.

`Debugger.IsAttached` and the console key event are hard to drive from a unit test, so I expect to check this by hand without a debugger. The points to pin down are that Ctrl+C ends the wait without an error, that a following ordinary call returns at once, that a following forced call counts down again, and that an expired countdown still reports the error.

@@ -9,45 +9,60 @@
   public static class AttachDebuggerHelper
   {
     private static bool _hasBeenAttached;
-    private static bool _breakWaitLoop;
+    // Set once a wait was ended with Ctrl+C while no debugger was attached.
+    private static bool _hasBeenDeclined;
+    // Signalled by Ctrl+C, so that a running wait ends at once.
+    private static readonly ManualResetEvent _breakWaitLoop = new ManualResetEvent(false);
 
     /// <summary>
     ///   On a developer PC waits up to 60 seconds for a debugger to be attached to the current process;
-    ///   Ctrl+C ends the waiting early
+    ///   Ctrl+C ends the waiting at once, and later calls without <paramref name="forceBreak" /> do not
+    ///   wait again
     /// </summary>
     /// <param name="forceBreak">Waits again and breaks into the attached debugger</param>
     public static void AttachDebugger(bool forceBreak = false)
     {
       if (!DebugTools.IsDeveloperPC())
         return;
-      // Without forceBreak the wait runs only until a debugger has once been attached; later calls
-      // return at once.
-      if (!forceBreak && _hasBeenAttached)
+      // Without forceBreak the wait runs only until a debugger has once been attached or the wait has
+      // once been ended with Ctrl+C; later calls return at once. A wait that merely ran out of time
+      // does not count, the next call waits again.
+      if (!forceBreak && (_hasBeenAttached || _hasBeenDeclined))
         return; // run once, because it could be used in all use cases
 
       if (!Debugger.IsAttached)
       {
-        _breakWaitLoop = false;
+        _breakWaitLoop.Reset();
         var log = LogManager.GetLogger(typeof(DebugCTTools));
         log.InfoFormat("Wait for attached Debugger");
         var processId = Process.GetCurrentProcess().Id;
         // The handler is added only for the wait loop and removed right after, so Ctrl+C behaves
         // normally outside it.
         Console.CancelKeyPress += Console_CancelKeyPress;
-        // Counts down from 59 to 0, so the loop sleeps at most 60 times of one second each.
+        // Counts down from 59 to 0, so the loop waits at most 60 times of one second each.
         for (var i = 59; i >= 0; i--)
         {
-          if (Debugger.IsAttached || _breakWaitLoop)
+          if (Debugger.IsAttached)
           {
             break;
           }
           Console.WriteLine(string.Format("Wait for attached Debugger for Process:{0}! {1} Seconds left to attach!",
             processId, i));
           Console.Beep();
-          Thread.Sleep(1000);
+          // Returns true as soon as Ctrl+C is pressed, otherwise false after one second.
+          if (_breakWaitLoop.WaitOne(1000))
+          {
+            break;
+          }
         }
         Console.CancelKeyPress -= Console_CancelKeyPress;
-        if (!Debugger.IsAttached)
+        // Ctrl+C is a choice of the developer and not a failed wait, so it is remembered and not
+        // reported as an error.
+        if (!Debugger.IsAttached && _breakWaitLoop.WaitOne(0))
+        {
+          _hasBeenDeclined = true;
+        }
+        else if (!Debugger.IsAttached)
         {
           Console.Beep();
           Console.Beep();
@@ -68,10 +83,11 @@
 
     private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
     {
-      _breakWaitLoop = true;
       Console.WriteLine("Break Wait Loop");
-      // Setting Cancel keeps the Ctrl+C from ending the process; it only flags the wait loop to end.
+      // Setting Cancel keeps the Ctrl+C from ending the process; it only signals the wait loop to end.
       e.Cancel = true;
+      // Signalled last, because the waiting thread goes on immediately.
+      _breakWaitLoop.Set();
     }
   }
 }
